The multi-position slider stops dead at either end: once it reaches the first or last point, further clicks in that direction do nothing. Some layouts want a carousel feel, where stepping past the last point returns to the first and the reverse. Add an opt-in wrap-around setting for this. Existing sliders must keep behaving exactly as they do now.

Each button click moves `slideIndex` by one step through `AllPoints`. `MoveSliderLeft` only acts while `slideIndex > startpoint`, and `MoveSliderRight` only while `slideIndex < endpoint`. At either boundary the click is ignored, although `Update` still plays the slide sound. That clamping is the only end-of-range behaviour on offer. A designer who wants the slider to cycle through its positions has no way to ask for it.

The smallest fitting answer is a public bool, `WrapAround`, set in the inspector like `MoveTime`. It defaults to false, so every slider already placed in a scene keeps its clamped behaviour. When it is true, a left click at `startpoint` jumps to `endpoint`, and a right click at `endpoint` jumps to `startpoint`. I add this as an `else if` branch after the existing bounds checks and do not replace them. That keeps the normal step path exactly as it is, including the debug `print` in the left move. Both branches have to issue the same iTween call, so I move that call into one small private helper that tweens to `AllPoints[slideIndex]` over `MoveTime`. That way the two methods cannot drift apart. Modular arithmetic on the index would also work. I avoid it because it would change the look of the ordinary path and hide the explicit bounds the comments describe.

One edge case needs a guard. If both `PointsLeft` and `PointsRight` are empty, `TotalPoints` is 1, and `startpoint` and `endpoint` are both 0. Wrapping would then "jump" to the point the slider already sits on and start a pointless tween. The wrap branches therefore also require `endpoint > startpoint`. The sound still plays on every click because that happens in `Update` before the move, and I leave that alone. The comments above each bounds check now say that the end does nothing. They need rewording so they stay true when wrapping is enabled.

Take the test setup of two left points and one right point. That gives `TotalPoints` 4, `midpoint` 2 and `endpoint` 3. One right click today reaches index 3, at (1,0,0), and a second right click leaves it there. With `WrapAround` true, that second click sets `slideIndex` to 0 and tweens to (-2,0,0). Going the other way, two left clicks from the middle leave the slider at index 0, and a further left click now goes to index 3, at (1,0,0), where today it would stay at (-2,0,0).

A test should pin down both the default and the new setting. With `WrapAround` left false, clicking past either end must keep `slideIndex` at the boundary. With it true, the index must land on the opposite end. A slider with no left or right points must not move at all. The existing test fixture never sets the new field, so it keeps today's clamped results.

@@ -12,6 +12,8 @@
 	public GameObject LeftSliderBtn;
 	public GameObject RightSliderBtn;
 	public float MoveTime;
+	// When true, stepping past either end jumps to the opposite end instead of stopping.
+	public bool WrapAround;
 	
 	//arrays
 	public Vector3[] PointsLeft;
@@ -123,24 +125,36 @@
 	
 	private void MoveSliderLeft(){
 		
-		// Keeps slideIndex at 0 or above; at index 0 a left click does nothing.
+		// Keeps slideIndex at 0 or above; at index 0 a left click does nothing unless WrapAround
+		// is set, in which case it jumps to endpoint.
 		if(slideIndex > startpoint){
 			print("left btn click" + i + "dd" +startpoint);
 			slideIndex--;
-			iTween.MoveTo(SliderMultiGO, iTween.Hash("position", AllPoints[slideIndex],
-		 									"time", MoveTime));
-									
+			TweenToSlideIndex();
+		}
+		else if(WrapAround && endpoint > startpoint){
+			slideIndex = endpoint;
+			TweenToSlideIndex();
 		}
 	}
 	
 	private void MoveSliderRight(){
 		
-		// Keeps slideIndex at endpoint or below; at the last index a right click does nothing.
+		// Keeps slideIndex at endpoint or below; at the last index a right click does nothing
+		// unless WrapAround is set, in which case it jumps to startpoint.
 		if(slideIndex < endpoint){
 			slideIndex++;
-			iTween.MoveTo(SliderMultiGO, iTween.Hash("position", AllPoints[slideIndex],
+			TweenToSlideIndex();
+		}
+		else if(WrapAround && endpoint > startpoint){
+			slideIndex = startpoint;
+			TweenToSlideIndex();
+		}
+	}
+	
+	private void TweenToSlideIndex(){
+		iTween.MoveTo(SliderMultiGO, iTween.Hash("position", AllPoints[slideIndex],
 		 									"time", MoveTime));
-		}
 	}
 
 
